The in-memory transport records every outbound message for the transport's whole life, and there is no way to reset that record. A test that sends in several phases can only assert on the growing total or build a new transport. Tests need a way to empty the record, and to take its contents and empty it in one safe step while other threads may still be sending.

Today `OnSendAsync` appends each message to `_sent` under `_sentLock`. `SentMessages` hands back a snapshot copy taken under the same lock. Nothing ever removes an entry, and the field comment says so: it grows without bound and is meant for short test lifetimes. The gap shows in a test that connects once and then runs several steps. After step one sends A and B, `SentMessages` is [A, B]. After step two sends C it is [A, B, C], so the test has to slice by index or count to see what step two did. The only way to a clean slate is a new transport, which also means rewiring and reconnecting through the base class.

I want two operations. `ClearSentMessages` simply empties the list under the lock. `DrainSentMessages` copies the list and clears it inside one lock section, then returns the copy. The drain matters because calling `SentMessages` and then `ClearSentMessages` from a test is not atomic. A message sent from another thread between the two calls would be cleared without ever being seen. Doing both inside one `lock (_sentLock)` closes that window, since `OnSendAsync` takes the same lock.

I considered making `SentMessages` itself consume, or giving it a setter. Either would change what existing callers get from a property that today only reads, and tests that read it twice would break. Separate methods keep the current snapshot behaviour exactly as it is. I also prefer returning a fresh array from the drain over swapping `_sent` for a new list, because `_sent` is readonly and the list type it returns is already produced by the same collection-expression copy.

With the new code, sending A and B gives [A, B] from `DrainSentMessages`, and `SentMessages` is empty right afterwards. A later send of C leaves `SentMessages` as [C]. Calling `ClearSentMessages` after A and B makes `SentMessages` return an empty list. Draining an empty record returns an empty list, never null. Order within a drain is still lock-acquisition order, as the `OnSendAsync` comment describes. The two doc comments that claim the record holds every message ever sent become false, so both need rewording: the one on `_sent` and the summary on `SentMessages`.

A test should pin down three things. Drain returns the messages in send order and leaves the record empty. Clear empties the record without affecting later sends. The strongest test runs concurrent senders while draining repeatedly, then checks that the union of all drains plus the final snapshot has every message exactly once, with nothing lost or duplicated.

@@ -18,8 +18,8 @@
 public sealed class InMemoryTransport(string protocol = "InMemory") : ManagedTransport(protocol)
 {
     /// <summary>
-    /// Records every message handed to OnSendAsync; grows without bound, so it is meant for short
-    /// test lifetimes.
+    /// Records every message handed to OnSendAsync; grows until <see cref="ClearSentMessages"/> or
+    /// <see cref="DrainSentMessages"/> empties it, so long-lived tests should reset it between phases.
     /// </summary>
     private readonly List<TransportMessage> _sent     = [];
     private readonly object                 _sentLock = new();
@@ -31,7 +31,10 @@
     public Task ReceiveAsync(TransportMessage message, CancellationToken cancellationToken)
         => DispatchReceivedAsync(message, cancellationToken);
 
-    /// <summary>All messages that have been passed to <see cref="SendAsync"/>, in order.</summary>
+    /// <summary>
+    /// All messages that have been passed to <see cref="SendAsync"/> since the record was last
+    /// cleared or drained, in order.
+    /// </summary>
     public IReadOnlyList<TransportMessage> SentMessages
     {
         get
@@ -39,6 +42,29 @@
             // Returns a snapshot copy under the lock, so callers can enumerate it while other
             // threads keep sending.
             lock (_sentLock) return [.. _sent];
+        }
+    }
+
+    /// <summary>
+    /// Discards all recorded outbound messages, so a test can assert on the next phase in
+    /// isolation from what was sent earlier.
+    /// </summary>
+    public void ClearSentMessages()
+    {
+        lock (_sentLock) _sent.Clear();
+    }
+
+    /// <summary>
+    /// Returns all recorded outbound messages, in order, and empties the record in the same
+    /// step, so no message sent concurrently is lost between reading and clearing.
+    /// </summary>
+    public IReadOnlyList<TransportMessage> DrainSentMessages()
+    {
+        lock (_sentLock)
+        {
+            TransportMessage[] drained = [.. _sent];
+            _sent.Clear();
+            return drained;
         }
     }
 
